The header says error codes are grouped by their hundreds digit, but nothing in the protocol constants lets a client check a reply against those groups. A client that reads the first digit treats undefined codes such as "310" or "600" as real members of a group. It also cannot tell a defined error from an unexpected string.

Wanted: one shared place that says whether a code is an error this protocol defines, and which group it belongs to. It should follow the defined codes exactly, and it should be clear how the "100"/"101" overlap with the acknowledgements is handled.

Today this class holds only constants. The error codes sit in five clusters: ERROR_CONN and ERROR_TIMEOUT, then 200 to 204, then 300 to 309, then 400 to 405, then 500 and 501. The header comment and the summaries promise a structure: 1xx connection, 2xx command processing, 3xx sign-in and account, 4xx games, 5xx device registration. Nothing in code carries that structure, so every consumer that wants to act on a group has to rebuild it.

The obvious way to rebuild it is to look at the first character of the string, and that gives wrong answers. "310" starts with 3 but is not defined, because the account group stops at ERROR_AUTH_USERNAME_BLANK, "309". "406" starts with 4 but the game group ends at "405". "600" starts with a digit that belongs to no group, and a careless range check would still call it an error. NOOP is "0", a single character, and a first-digit check on it gives a group of 0 only by accident. The constants and their comments define a closed set. A digit test describes an open range, and that mismatch is the weakness I want to remove.

The second trap is the collision that the ACK_OK summary already warns about. ACK_OK and ERROR_CONN are both "100", and ACK_END and ERROR_TIMEOUT are both "101". Any classifier has to state which reading it takes. I make it always report those two strings as connection errors. Its doc comment says it must only be given the error field of a response, never a raw acknowledgement. That matches how the client already uses them: RDClient fills Response.Error with ERROR_CONN and ERROR_TIMEOUT and compares r.Error against ERROR_CONN. So "100" in an error field already means a connection failure.

I considered parsing the code as an integer and dividing by 100. That is short, but it brings back the open-range problem, and it has to handle non-numeric strings through parse failures. I also considered a dictionary from code to group. That would work, but it needs a second copy of every value, kept in sync by hand, in a different place from the constants themselves. Instead I put a read-only list directly under each cluster, built from the constant names and not from literals. Anyone who adds a new code sees the list next to it and keeps the two together. The lists are typed as IReadOnlyList<string>, which needs the System.Collections.Generic import. A plain public array would let any caller overwrite an entry and quietly change the classification for the whole process.

That gives six places in the file. First the import, plus one sentence added to the header about the lookup. Then one list after each of the connection, command, account and game clusters. Finally the device list after ERROR_DEVICE_UNREGISTER_FAIL, together with the two lookup methods and a small private membership helper. The helper is a plain loop over Count and the indexer, which avoids pulling in LINQ for one comparison. The group method tests each list in order and returns 1 to 5, or 0 when the code is in none of them. The boolean method is simply that result compared to 0, so the two can never disagree.

Nothing existing changes. Every constant keeps its name and value. No command string, port or timeout moves. The strings that go over the wire stay exactly as they are, so the server does not need to know about any of this. Existing callers compare r.Error against ERROR_CONN, compare test results against ERROR_AUTH_USERNAME_EXISTS and ERROR_GAME_NOT_EXISTS, and read PORT_RD. They all compile and behave as before, because the new members are additions beside those constants.

Here is what specific inputs give. For "306", a first-digit reading gives group 3, and so does the new lookup: it finds ERROR_AUTH_USERNAME_EXISTS in the account list and returns 3, and the boolean returns true. For "310", the digit reading also says group 3. The new lookup finds it in none of the five lists and returns 0, and the boolean returns false. For "100", the lookup returns 1, which is the documented reading for the error field. For NOOP, "0", it returns 0.

Edge cases: a null code compares unequal to every entry with string equality, so it returns 0 and nothing throws. An empty string also returns 0. Codes with surrounding spaces, such as " 204", return 0 on purpose. Trimming is the parser's job, and guessing here would hide malformed replies. Comparison is ordinal, which is what the protocol's digit strings need.

The order of the checks matters only if a value ever appeared in two lists. Today no value does, because ACK_OK and ACK_END are in no list and each error constant is placed once. Checking connection first means "100" and "101" are reported as group 1 even if someone later adds an acknowledgement list.

A test should pin down several things. Every listed constant maps to the group its hundreds digit names, and in particular ERROR_DEVICE_UNREGISTER_FAIL maps to 5. "310", "406", "502", "600", "0", the empty string and null all give 0 and false. ACK_OK, passed in as an error, gives 1. A further check can walk every error constant and assert that the boolean is true for each one. That catches a future code added without its list entry.

@@ -2,8 +2,11 @@
  * Constants shared with the game server protocol: the host and ports, acknowledgement codes,
  * command names and numbered error codes. Commands are short strings that begin with "C". Error
  * codes are grouped by their hundreds digit: 1xx connection, 2xx command processing, 3xx sign-in
- * and account, 4xx games, and 5xx device registration.
+ * and account, 4xx games, and 5xx device registration. Only the codes defined below belong to a
+ * group; ErrorGroup and IsKnownError look a code up against them instead of reading its first digit.
  */
+using System.Collections.Generic;
+
 namespace SYVERIO.Util.Net
 {
 	public static class RDServerCommon {
@@ -49,6 +52,10 @@
 		public const string ERROR_CONN									= "100"; // Couldn't connect to the server
 		public const string ERROR_TIMEOUT								= "101"; // Timed out waiting for command
 
+		public static readonly IReadOnlyList<string> CONNECTION_ERRORS = new[] {
+			ERROR_CONN, ERROR_TIMEOUT
+		};
+
 		/// <summary>
 		/// 200 is the general processing error, and 201 to 204 reject the command itself or its
 		/// parameters.
@@ -58,6 +65,11 @@
 		public const string ERROR_MALFORMED_COMMAND			= "202";
 		public const string ERROR_NOT_IDENTIFIED				= "203";
 		public const string ERROR_INVALID_PARAMETER			= "204";
+
+		public static readonly IReadOnlyList<string> COMMAND_ERRORS = new[] {
+			ERROR_PROCESSING, ERROR_INVALID_COMMAND, ERROR_MALFORMED_COMMAND,
+			ERROR_NOT_IDENTIFIED, ERROR_INVALID_PARAMETER
+		};
 
 		/// <summary>
 		/// 300 is the general authentication error, and 301 to 309 are its specific cases.
@@ -73,6 +85,13 @@
 		public const string ERROR_AUTH_USERNAME_NEXISTS  	= "308";
 		public const string ERROR_AUTH_USERNAME_BLANK			= "309";
 
+		public static readonly IReadOnlyList<string> AUTH_ERRORS = new[] {
+			ERROR_AUTH, ERROR_AUTH_INVALID_PASSWORD, ERROR_AUTH_USERNAME_ALPHA,
+			ERROR_AUTH_USERNAME_LENGTH, ERROR_AUTH_PASSWORD_BLANK, ERROR_AUTH_INVALID_EMAIL,
+			ERROR_AUTH_USERNAME_EXISTS, ERROR_AUTH_EMAIL_NEXISTS, ERROR_AUTH_USERNAME_NEXISTS,
+			ERROR_AUTH_USERNAME_BLANK
+		};
+
 		/// <summary>
 		/// 400 is the general game error, and 401 to 405 are its specific cases.
 		/// </summary>
@@ -83,7 +102,40 @@
 		public const string ERROR_GAME_NO_DECLINE				= "404";
 		public const string ERROR_GAME_NOT_EXISTS				= "405";
 
+		public static readonly IReadOnlyList<string> GAME_ERRORS = new[] {
+			ERROR_GAME, ERROR_GAME_NO_UUID, ERROR_GAME_NO_RANDOM_OPP,
+			ERROR_GAME_NO_FORFEIT, ERROR_GAME_NO_DECLINE, ERROR_GAME_NOT_EXISTS
+		};
+
 		public const string ERROR_DEVICE_REGISTER_FAIL  = "500";
 		public const string ERROR_DEVICE_UNREGISTER_FAIL= "501";
+
+		public static readonly IReadOnlyList<string> DEVICE_ERRORS = new[] {
+			ERROR_DEVICE_REGISTER_FAIL, ERROR_DEVICE_UNREGISTER_FAIL
+		};
+
+		/// <summary>
+		/// Returns the group of a defined error code (1 to 5, as its hundreds digit), or 0 when the
+		/// code is not one of the errors above. Pass only the error field of a response: "100" and
+		/// "101" are also ACK_OK and ACK_END, and are always reported here as connection errors.
+		/// </summary>
+		public static int ErrorGroup(string code) {
+			if (Contains(CONNECTION_ERRORS, code)) return 1;
+			if (Contains(COMMAND_ERRORS, code)) return 2;
+			if (Contains(AUTH_ERRORS, code)) return 3;
+			if (Contains(GAME_ERRORS, code)) return 4;
+			if (Contains(DEVICE_ERRORS, code)) return 5;
+			return 0;
+		}
+
+		public static bool IsKnownError(string code) {
+			return ErrorGroup(code) != 0;
+		}
+
+		static bool Contains(IReadOnlyList<string> codes, string code) {
+			for (int i = 0; i < codes.Count; i++)
+				if (codes[i] == code) return true;
+			return false;
+		}
 	}
 }
